The animated toggle can only be observed through a two-way binding on IsChecked. A view cannot attach a handler for "became checked" or "became unchecked" the way it can with a CheckBox. A view model cannot hand it a command to run when the user flips it. A command's CanExecute also has no effect on whether the toggle can be used. The toggle should offer Checked and Unchecked events, and Command, CommandParameter and CommandTarget in the usual WPF manner. A flip by mouse, keyboard or assistive technology should run the command, and the control should be disabled while the command cannot execute.

Today the control changes state in three ways. OnKeyDown handles Space or Enter, AnimatedToggle_MouseLeftButtonDown handles a left click, and the automation peer's Toggle handles an assistive tool. All three write `IsChecked = !IsChecked` and let OnIsCheckedChanged handle the rest. That callback starts the knob and colour animations, resets the brushes and, when a peer exists, raises the ToggleState property change. Nothing else is told about the change. There is no routed event, and no command property, so consumers have only the binding.

This gap matters because the usual WPF patterns fail. A binding serves a view model that only wants the value. Often, though, a toggle should trigger an action, such as saving a setting or starting a service. With CheckBox or ToggleButton that is done through Command or a Checked handler. With this control the view model has to watch its own property setter. That also fires when the value is pushed from code, not just from the user. The control also cannot grey itself out when the action is unavailable. Both concerns belong in the control, so I add them in one feature.

For the events, I register CheckedEvent and UncheckedEvent with EventManager.RegisterRoutedEvent. They bubble, use the plain RoutedEventHandler, and have CLR add/remove wrappers named Checked and Unchecked. I raise them at the end of OnIsCheckedChanged, after the visuals and the automation notification. A handler then sees the new visual state. ToggleButton behaves the same way, and it is what people expect: the events follow every real change, whatever the source. The metadata only calls the callback when the value actually changes. So assigning true to an already checked toggle still raises nothing, and I need no extra guard.

The command is different. It should run only when the user flips the toggle, not when a binding pushes a value. Otherwise a view model that sets the bound property at start-up would run its own command. So the command cannot go in OnIsCheckedChanged. I add one internal method that flips IsChecked and then runs the command. The mouse handler, the key handler and the automation peer's Toggle all call it. It is internal, not private, because the peer is a separate class in the same assembly. It is not public because callers outside should keep setting IsChecked.

Execution follows the rules ButtonBase uses. A RoutedCommand is queried and executed with a target: CommandTarget if set, otherwise the toggle itself. Any other ICommand is called with just the parameter. The parameter passed is CommandParameter, not the new IsChecked value. A consumer who wants the state can bind CommandParameter to IsChecked or read it from the view model. I check CanExecute once more right before Execute, because the cached answer can be stale. If it says no at that moment, the flip still happens but the command does not run. A click on ButtonBase behaves the same way.

The second half is enablement. While Command.CanExecute returns false, the toggle should be disabled, like a Button. The WPF way is to override IsEnabledCore and coerce IsEnabledProperty when the answer changes. I keep the last answer in a private field that starts at true, so a toggle without a command behaves exactly as today. IsEnabledCore returns the base value combined with that field. Overriding IsEnabledCore rather than setting IsEnabled directly matters: a consumer's own IsEnabled setting or a disabled parent still takes effect, and the command can only add restrictions. The existing `if (!IsEnabled) return;` guards in both input handlers and in the peer's Toggle then cover the command state with no change of their own. I adjust the peer's comment to say so.

CanExecuteChanged needs a subscription, and the obvious `command.CanExecuteChanged += ...` is the trap here. A view-model command that lives longer than the view would then keep every toggle alive. The constructor already uses WeakReferenceMessenger for the theme message for exactly this reason. So I use CanExecuteChangedEventManager.AddHandler and RemoveHandler. That is the weak event manager WPF provides for this, in System.Windows.Input, which is already imported. The Command change callback unsubscribes from the old command, subscribes to the new one, and re-queries. The CanExecuteChanged handler and the CommandParameter and CommandTarget change callbacks also re-query, since both feed into CanExecute.

Re-querying happens in one place. It asks the command, using the same RoutedCommand-versus-ICommand split as execution. When the answer differs from the stored field, it stores it and calls CoerceValue(IsEnabledProperty). Comparing first avoids coercing on every RequerySuggested tick, which can be frequent for RoutedCommand. With Command null the query returns true. So clearing the command re-enables the control rather than leaving it stuck in a disabled state.

I also make the class implement ICommandSource. The three public properties already match its get-only members, so this costs nothing. It lets code that works with command sources in general, such as input bindings or helpers, treat the toggle like a Button. The class still derives from UserControl. Only an interface is added, so existing uses, including the constructor and the private methods the other partial file refers to, compile unchanged.

Here is an example with a RelayCommand whose CanExecute returns false, bound to Command. Today there is no Command property, so the binding fails. The control stays enabled, and a click changes IsChecked from false to true with nothing else happening. After the change, the IsEnabledCore override makes IsEnabled false as soon as the command is assigned. A click then returns at the `!IsEnabled` guard, and IsChecked stays false. When the command raises CanExecuteChanged and now returns true, the control re-enables. The next click sets IsChecked to true, raises Checked, and calls Execute with whatever CommandParameter holds.

A second example is a binding that pushes true into an unchecked toggle. Today OnIsCheckedChanged animates the knob toward 16, updates the brushes and possibly raises the automation event, and no consumer code runs. After the change, the same happens, followed by one Checked event with the toggle as source. The command does not run, because the flip did not go through the user path. Pushing true again does nothing at all, since the callback does not fire for an unchanged value.

There are some edge cases. XAML may set CommandParameter before Command. The parameter callback then re-queries with no command and gets true, and the later Command assignment queries again with the right parameter. A RoutedCommand queried while the control is not yet in a tree may report false until CommandManager raises RequerySuggested. That matches Button. Theme changes and the animation code are untouched, because the feature never touches brushes or transforms. The file header comment describes what the control does, so I extend it to mention the events and the command.

Tests should pin down several things. Checked and Unchecked fire exactly once per real change and not for a repeated value. Setting IsChecked from code does not execute the command. A click, a key press and the automation Toggle each execute it exactly once with CommandParameter. IsEnabled follows CanExecute and returns to true when Command is cleared. A CommandTarget is used as the target for a RoutedCommand. A test should also check that a discarded toggle whose command is still alive can be collected.

@@ -2,10 +2,13 @@
  * A switch-style toggle whose IsChecked binds two-way by default and flips on a left click, Space
  * or Enter while the control is enabled. Every change to IsChecked, whatever its source, passes
  * through OnIsCheckedChanged. That handler slides the knob, animates the track colour, resets the
- * brushes from the "CheckBg" and "CheckActiveBg" resources and informs UI Automation. A
- * ThemeChangedMessage received through WeakReferenceMessenger makes the control reread its
- * resources. AnimatedToggleAutomationPeer presents the control as a checkbox that supports the
- * Toggle pattern, so assistive tools can read its state and flip it.
+ * brushes from the "CheckBg" and "CheckActiveBg" resources, informs UI Automation and raises the
+ * Checked or Unchecked routed event. A flip made by the user (mouse, keyboard or the automation
+ * Toggle pattern) also executes the optional Command with CommandParameter, and the control is
+ * disabled while that command cannot execute. A ThemeChangedMessage received through
+ * WeakReferenceMessenger makes the control reread its resources. AnimatedToggleAutomationPeer
+ * presents the control as a checkbox that supports the Toggle pattern, so assistive tools can read
+ * its state and flip it.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,7 +30,7 @@
     /// <summary>
     /// Interaction logic for AnimatedToggle.xaml
     /// </summary>
-    public partial class AnimatedToggle : UserControl
+    public partial class AnimatedToggle : UserControl, ICommandSource
     {
         /// <summary>
         /// The default value is false, and the change callback runs only when the value actually
@@ -56,6 +59,58 @@
                 typeof(Brush),
                 typeof(AnimatedToggle),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Command executed after the user flips the toggle. While it reports that it cannot
+        /// execute, the control is disabled.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register(
+                nameof(Command),
+                typeof(ICommand),
+                typeof(AnimatedToggle),
+                new PropertyMetadata(null, OnCommandChanged));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(CommandParameter),
+                typeof(object),
+                typeof(AnimatedToggle),
+                new PropertyMetadata(null, OnCommandArgumentChanged));
+
+        /// <summary>
+        /// Element a RoutedCommand is queried and executed on. When null, the toggle itself is
+        /// the target.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register(
+                nameof(CommandTarget),
+                typeof(IInputElement),
+                typeof(AnimatedToggle),
+                new PropertyMetadata(null, OnCommandArgumentChanged));
+
+        /// <summary>
+        /// Raised whenever IsChecked becomes true, whatever the source of the change.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(Checked),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(AnimatedToggle));
+
+        /// <summary>
+        /// Raised whenever IsChecked becomes false, whatever the source of the change.
+        /// </summary>
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(Unchecked),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(AnimatedToggle));
+
+        // Last answer of Command.CanExecute; true while no command is set. IsEnabledCore reads it.
+        private bool _canExecute = true;
 
         public AnimatedToggle()
         {
@@ -93,7 +148,7 @@
             // toggle.
             if (e.Key is Key.Space or Key.Enter)
             {
-                IsChecked = !IsChecked;
+                ToggleByUser();
                 e.Handled = true;
             }
         }
@@ -114,6 +169,36 @@
         {
             get => (Brush)GetValue(BackgroundBrushProperty);
             set => SetValue(BackgroundBrushProperty, value);
+        }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IInputElement CommandTarget
+        {
+            get => (IInputElement)GetValue(CommandTargetProperty);
+            set => SetValue(CommandTargetProperty, value);
+        }
+
+        public event RoutedEventHandler Checked
+        {
+            add => AddHandler(CheckedEvent, value);
+            remove => RemoveHandler(CheckedEvent, value);
+        }
+
+        public event RoutedEventHandler Unchecked
+        {
+            add => AddHandler(UncheckedEvent, value);
+            remove => RemoveHandler(UncheckedEvent, value);
         }
 
         private void OnThemeChanged(object recipient, ThemeChangedMessage message)
@@ -141,6 +226,12 @@
                     // transition, for example Off to On.
                     peer.RaiseToggleChanged((bool)e.OldValue, (bool)e.NewValue);
                 }
+
+                // Checked and Unchecked follow every change, including those that arrive through
+                // a binding. The command runs only for a flip made by the user, in ToggleByUser.
+                toggle.RaiseEvent(new RoutedEventArgs(
+                    (bool)e.NewValue ? CheckedEvent : UncheckedEvent,
+                    toggle));
             }
         }
 
@@ -152,7 +243,7 @@
             }
             // Same rule as the keyboard path: toggle only while enabled, then mark the event
             // handled.
-            IsChecked = !IsChecked;
+            ToggleByUser();
             e.Handled = true;
         }
 
@@ -205,6 +296,102 @@
                 : (Brush)FindResource("CheckBg");
         }
 
+        /// <summary>
+        /// Flips IsChecked on behalf of the user and then executes Command, if one is set and
+        /// can execute. The mouse, keyboard and automation paths all come through here.
+        /// </summary>
+        internal void ToggleByUser()
+        {
+            IsChecked = !IsChecked;
+            ExecuteCommand();
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = CommandParameter;
+            if (command is RoutedCommand routedCommand)
+            {
+                IInputElement target = CommandTarget ?? this;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private bool QueryCanExecute()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return true;
+            }
+
+            object parameter = CommandParameter;
+            if (command is RoutedCommand routedCommand)
+            {
+                return routedCommand.CanExecute(parameter, CommandTarget ?? this);
+            }
+
+            return command.CanExecute(parameter);
+        }
+
+        private void UpdateCanExecute()
+        {
+            bool canExecute = QueryCanExecute();
+            if (canExecute != _canExecute)
+            {
+                _canExecute = canExecute;
+                // IsEnabledCore folds the command state into IsEnabled.
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AnimatedToggle toggle)
+            {
+                // The weak event manager keeps a long-lived command from holding the control
+                // alive, just as the messenger registration in the constructor does.
+                if (e.OldValue is ICommand oldCommand)
+                {
+                    CanExecuteChangedEventManager.RemoveHandler(oldCommand, toggle.OnCommandCanExecuteChanged);
+                }
+
+                if (e.NewValue is ICommand newCommand)
+                {
+                    CanExecuteChangedEventManager.AddHandler(newCommand, toggle.OnCommandCanExecuteChanged);
+                }
+
+                toggle.UpdateCanExecute();
+            }
+        }
+
+        private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AnimatedToggle toggle)
+            {
+                toggle.UpdateCanExecute();
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        protected override bool IsEnabledCore => base.IsEnabledCore && _canExecute;
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new AnimatedToggleAutomationPeer(this);
@@ -260,10 +447,12 @@
 
         public void Toggle()
         {
-            // A disabled control ignores Toggle. When it is enabled, setting IsChecked goes
-            // through OnIsCheckedChanged, which raises the automation event.
+            // A disabled control ignores Toggle, and so does one whose Command cannot execute,
+            // because that also makes IsEnabled false. When it is enabled, the flip takes the
+            // same path as a click: OnIsCheckedChanged raises the automation event and Checked
+            // or Unchecked, and then the command runs.
             if (_owner.IsEnabled)
-                _owner.IsChecked = !_owner.IsChecked;
+                _owner.ToggleByUser();
         }
 
         public void RaiseToggleChanged(bool oldValue, bool newValue)
